When a frame is routed to the wrong station or rejected, there is no way to see how the bus address table classifies a given address. The address kinds (individual, multicast, broadcast, the reserved ranges, the test address) exist only as private numbers, so logs show raw bytes and nothing else. It is also not obvious that the master's own address is classified as an individual address and handed out with the rest. I want readable descriptions of single addresses and of the whole table, plus debug output when the table is built and when individual addresses are requested.

The class builds a 256-entry table, `addressTypes`, when it is constructed. Each entry holds one of six private byte constants. The high nibble is the loop variable `i`, bounded by `DIDRANGE`, and the low nibble is `j`, bounded by `GROUPRANGE`. The doc comments call these adress1 and adress2. The only public query is `getIndividualAdresses`, which returns every index whose type is `Individual`. Nothing else in the class lets a caller ask what kind an address is, and the type values are bare integers 0 to 5 with no names at runtime. Anyone debugging bus traffic has to work out by hand from the nibbles whether, say, 0xF3 is reserved or not.

The missing piece is a way to turn the table into text. I want four things. First, a description of a single address that names its nibbles and its type. Second, a summary of how many addresses fall into each type. Third, a full grid of the table. Fourth, debug output at the two points where the class actually does work: when the table is built, and when individual addresses are collected.

For the names I add a private static string array, `addressTypeNames`, placed right after the type constants and ordered to match their values. `Individual` is 0 and `ReservedForTest` is 5, so the array index is the type value. I choose an array over a switch because the summary and the legend both need to iterate over all types, and an array gives the count for free. A private `getAddressTypeName` looks up the name and falls back to "Unknown(n)" if a value ever falls outside the array. That cannot happen with the current initialisation, but a diagnostic helper should not throw while someone is chasing a different bug.

`describeAddress(byte)` is public because callers that log frames are the ones that need it. It splits the byte with `/ GROUPRANGE` and `% GROUPRANGE`, which mirrors the `i * GROUPRANGE + j` indexing in `initAddressTypes`. It then formats the result as "0x.. (adress1=.., adress2=..): Type". Since the parameter is a byte and the table has `ADDRESRANGE` entries, every input indexes the table safely. I append " [host]" when the address equals `HOSTADDRESS`. The broadcast address needs no such tag, because its type name already says Broadcast.

The host tag matters because `HOSTADDRESS` is 17, which is 0x11: adress1 is 1 and adress2 is 1. In `initAddressTypes` that falls through every reserved and multicast branch into the final `else`, so it is typed `Individual` and is part of the array `getIndividualAdresses` returns. I am not changing that classification. The test code uses that array, and the terminal code inserts `HOSTADDRESS` into commands, so other code probably relies on the current table. I only make it visible. `describeAddress(17)` gives "0x11 (adress1=1, adress2=1): Individual [host]". `describeAddress(0xF0)` gives "0xF0 (adress1=15, adress2=0): ReservedMulticast".

`summarizeAddressTypes` counts each type across the table and returns a single line. The counts follow from the branches. Broadcast is only 0x00, so 1. ReservedForTest is only 0xFF, so 1. ReservedIndividual covers adress1 0 with adress2 1..15, plus adress1 15 with adress2 1..14, so 29. ReservedMulticast is only 0xF0, because 0x00 is already Broadcast, so 1. Multicast is adress1 1..14 with adress2 0, so 14. Individual is 14 times 15, so 210. These add up to 256. The line therefore reads "BusAdresses: Individual=210 Multicast=14 Broadcast=1 ReservedIndividual=29 ReservedMulticast=1 ReservedForTest=1". That is also the exact line a test can pin down to catch any future change to `initAddressTypes`.

The constructor writes this summary with `Debug.WriteLine` after `initAddressTypes()`. I use `System.Diagnostics.Debug` instead of `Trace` or a console write because the file has no logging facility of its own. Debug output disappears from release builds, so it costs nothing in production, and it does not mix with any console protocol a stand-in terminal might use. The counting loop bounds-checks the type value before incrementing, for the same defensive reason as the name lookup.

`dumpAddressTable` renders 16 rows by 16 columns, with one type digit per cell. Each row is headed by the adress1 nibble in hex, right-aligned under a 15-character header "adress1\adress2" followed by the column digits 0 to F. A legend mapping each digit to its type name follows the grid. With this layout a reader sees at a glance that row 0 is "2333333333333333", row F is "4333333333333335", and the rows in between start with 1 followed by fifteen 0s. I keep it a returned string rather than writing it out directly, so callers choose where it goes.

In `getIndividualAdresses` I store the converted array in a local before returning it. I then write one debug line with its length and whether `HOSTADDRESS` is among the results. `resultArray.Contains(HOSTADDRESS)` compares boxed bytes, and since the list holds `(byte)i` values, equality works. With the current table the line reads "BusAdresses: 210 individual addresses, host address 0x11 included". The returned array has the same contents and order as before, so the test code that calls this method still gets the same 210 bytes.

The new code needs `System.Text` for `StringBuilder` and `System.Diagnostics` for `Debug`, so both imports join `System` and `System.Collections` at the top. Existing public names are all kept: `BROADCASTADDRESS`, `HOSTADDRESS`, `DIDMULTICAST`, the constructor and `getIndividualAdresses` keep their signatures and results. The new public methods follow the file's lower-camel method naming.

A test should check three things. It should assert the summary string exactly as computed above. It should assert `describeAddress(BusAdresses.HOSTADDRESS)` ends with "Individual [host]", and that `describeAddress(0xFF)` reports ReservedForTest. It should also check that `dumpAddressTable` has 16 data rows plus the header and six legend lines. None of this alters the bytes the framing code sends.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace deBusCommunication
 {
@@ -45,6 +47,19 @@
         private const byte ReservedForTest = 5;
 
         /// <summary>
+        /// readable names of the address types, indexed by the type constants above
+        /// </summary>
+        private static readonly string[] addressTypeNames = new string[]
+        {
+            "Individual",
+            "Multicast",
+            "Broadcast",
+            "ReservedIndividual",
+            "ReservedMulticast",
+            "ReservedForTest"
+        };
+
+        /// <summary>
         /// Range of possible addresses
         /// </summary>
         private const short ADDRESRANGE = 256;
@@ -62,6 +77,28 @@
         public BusAdresses()
         {
             initAddressTypes();
+            Debug.WriteLine(summarizeAddressTypes());
+        }
+
+        /// <summary>
+        /// counts the addresses of each address type, for diagnostic output
+        /// </summary>
+        public string summarizeAddressTypes()
+        {
+            int[] counts = new int[addressTypeNames.Length];
+            for (int i = 0; i < ADDRESRANGE; i++)
+            {
+                if (addressTypes[i] < counts.Length)
+                {
+                    counts[addressTypes[i]]++;
+                }
+            }
+            StringBuilder text = new StringBuilder("BusAdresses:");
+            for (int t = 0; t < counts.Length; t++)
+            {
+                text.Append(' ').Append(addressTypeNames[t]).Append('=').Append(counts[t]);
+            }
+            return text.ToString();
         }
 
         private void initAddressTypes()
@@ -99,6 +136,31 @@
             }
         }
         
+        private static string getAddressTypeName(byte addressType)
+        {
+            if (addressType < addressTypeNames.Length)
+            {
+                return addressTypeNames[addressType];
+            }
+            return "Unknown(" + addressType + ")";
+        }
+
+        /// <summary>
+        /// describes an address for diagnostic output, for example "0x11 (adress1=1, adress2=1): Individual [host]"
+        /// </summary>
+        public string describeAddress(byte address)
+        {
+            int adress1 = address / GROUPRANGE;
+            int adress2 = address % GROUPRANGE;
+            string text = String.Format("0x{0:X2} (adress1={1}, adress2={2}): {3}",
+                address, adress1, adress2, getAddressTypeName(addressTypes[address]));
+            if (address == HOSTADDRESS)
+            {
+                text += " [host]";
+            }
+            return text;
+        }
+
         public byte[] getIndividualAdresses()
         {
             ArrayList resultArray = new ArrayList();
@@ -109,7 +171,33 @@
                     resultArray.Add((byte)i);
                 }
             }
-            return (byte[])resultArray.ToArray(typeof(byte));
+            byte[] result = (byte[])resultArray.ToArray(typeof(byte));
+            Debug.WriteLine(String.Format("BusAdresses: {0} individual addresses, host address 0x{1:X2} {2}",
+                result.Length, HOSTADDRESS, resultArray.Contains(HOSTADDRESS) ? "included" : "not included"));
+            return result;
+        }
+
+        /// <summary>
+        /// renders the address type table as 16 rows (adress1) by 16 columns (adress2), one type number per cell
+        /// </summary>
+        public string dumpAddressTable()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("adress1\\adress2 0123456789ABCDEF").Append(Environment.NewLine);
+            for (int i = 0; i < DIDRANGE; i++)
+            {
+                text.Append(String.Format("{0,15:X} ", i));
+                for (int j = 0; j < GROUPRANGE; j++)
+                {
+                    text.Append(addressTypes[i * GROUPRANGE + j]);
+                }
+                text.Append(Environment.NewLine);
+            }
+            for (int t = 0; t < addressTypeNames.Length; t++)
+            {
+                text.Append(t).Append(" = ").Append(addressTypeNames[t]).Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
     }
